Let a font cache serve a device other than the screen. The cache is documented as being for rendering to both screen and printer, yet the font handles it gives out are always sized from the screen's vertical resolution. On a printer with a finer grid, text drawn with such a handle comes out far too small.

Callers should be able to state the target's vertical DPI when they create a cache and get handles sized for it. A resolution of zero or less should be refused. Caches created as today, including the shared Desktop one, must keep giving screen-sized handles.

The comment on Desktop says the main cases are rendering to screen and to printer, but the height calculation in CreateNativeFont only knows about the first. It takes the point size from the key, asks GetDeviceCaps for LOGPIXELSY on the screen device context, and runs both through MulDiv with 72. The result is a height in device pixels, and the pixels are always those of the screen. Nothing in the calculation lets a caller say that the handle is meant for something else.

For a managed Font that would hardly matter, since a font sized in points can be scaled by whatever draws it. A raw handle is different: its height is a count of logical units, and in the usual one-unit-per-pixel mapping the device takes that count literally. So the gap concerns UseFontPointer, which gives its action an IntPtr, and not UseFont, whose action receives a Font.

A 10 pt key shows the size of the error. On a 96 DPI screen the present lines compute MulDiv(10, 96, 72), which is 13, and negate it to -13. Thirteen pixels on a 600 DPI printer is about 1.6 pt, so the text is a little under a sixth of its intended size. With a resolution of 600 given, the new lines compute MulDiv(10, 600, 72), which is 83, and store -83. That is 10 pt again on that printer, give or take rounding. A cache with no resolution given still produces -13 on the same screen.

I make the resolution a property of the cache, set once through a second public constructor. The other obvious place is an extra argument on UseFontPointer, but handles are stored per FontCacheKey, and the key carries no resolution in the lookup. A per-call value would let a handle built for the screen be returned for the printer, unless the dictionary and everything that stores, removes or clears handles also learned about resolutions. With one resolution per cache, every handle in fontPointerCache belongs to the same device and the existing key stays sufficient.

The price is that a program drawing to both targets keeps two caches. That seems fair to me: a print job has a clear start and end, and FontCache is already disposable, so a printer cache can live as long as the job does. Desktop stays what it is in practice, the screen's cache, and I add a remark there, because its summary mentions the printer and would otherwise invite exactly the mistake described above.

I keep the value in a nullable int. Null means that no resolution was given, and in that case the screen is asked at the same moment as today, when a native font is built, and not once in the constructor. Reading it early would force the layout context into existence for every cache, including those that never give out a handle. The null-coalescing operator also means that the screen device context is not consulted for its DPI at all when a resolution was supplied.

Zero and negative values need a decision. Zero would make MulDiv return 0, and a height of 0 asks GDI for its default size, so the mistake would show up as oddly sized text instead of an error. A negative value would flip the sign and switch the request from character height to cell height. Both are programming errors, so the new constructor throws ArgumentOutOfRangeException naming verticalDpi. I set no upper bound, because high-end output devices have very fine grids and I have no sound number to pick. An absurdly low positive value can still round a small size down to 0, but no real device sits there.

Existing callers should not notice anything. The table tests create their cache with only the product argument and then go through UseFont and RemoveFont, so they still bind to the one-argument constructor. The internal constructor takes a LayoutContext as its second parameter, and an int cannot be confused with that, even where someone passes null. Both of those constructors leave the field null and therefore keep the screen's resolution.

One assumption needs stating for callers: the height is in pixels of the target, so it is right when the target context maps one logical unit to one pixel. A caller that sets another mapping mode has to account for that, just as it does now with the screen. Both axes can differ on some printers, and only the vertical one matters for height, which is why the parameter is called verticalDpi and not simply dpi.

Tests should pin down the height and the refusal. With a 600 DPI cache, a 10 pt key passed to UseFontPointer should yield a handle whose font is 83 pixels high, and a 1200 DPI cache should give 167. A cache built without a resolution should match MulDiv applied to the screen's own value, so that the test does not depend on a 96 DPI machine. Zero and -1 should both throw. It also has to be checked that the height survives the rest of the path from the font description to the returned handle, which it probably does, since the screen value already travels that way.

@@ -42,6 +42,10 @@
         /// in simple cases, where this class' services are needed
         /// (the main cases are rendering to screen and to printer).
         /// </summary>
+        /// <remarks>
+        /// Font handles from this instance are sized for the screen. To draw with handles on a
+        /// device of another resolution, such as a printer, create a cache for that resolution.
+        /// </remarks>
         public static FontCache Desktop
         {
             get { return FontCache.desktopInstance.Value; }
@@ -53,6 +57,12 @@
         private eldefen.Common.Library.Lazy<Font> fallbackFont;
         private Dictionary<FontCacheKey, IntPtr> fontPointerCache;
 
+        /// <summary>
+        /// Vertical resolution that font handles are sized for, or null to use the screen's.
+        /// Fixed for the life of the cache, because stored handles are looked up by key alone.
+        /// </summary>
+        private int? verticalDpi;
+
         ///<summary>
         /// Convenience property to avoid instantiating this class
         /// in simple cases, where this class' services are needed
@@ -105,6 +115,30 @@
             this.fontPointerCache = new Dictionary<FontCacheKey, IntPtr>();
         }
 
+        /// <summary>
+        /// Creates a cache whose font handles are sized for a device other than the screen,
+        /// such as a printer.
+        /// </summary>
+        /// <param name="eLogProduct">Needed to instantiate new Fonts</param>
+        /// <param name="verticalDpi">
+        /// Vertical resolution of the target device in dots per inch (its LOGPIXELSY value).
+        /// Fonts passed out by UseFont are sized in points and do not depend on it.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The resolution is zero or negative.
+        /// </exception>
+        public FontCache(eLogProducts eLogProduct, int verticalDpi) :
+            this(eLogProduct)
+        {
+            if (verticalDpi <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "verticalDpi", verticalDpi, "The resolution must be greater than zero.");
+            }
+
+            this.verticalDpi = verticalDpi;
+        }
+
         internal FontCache(eLogProducts eLogProduct, LayoutContext layoutContext) :
             this(eLogProduct)
         {
@@ -126,7 +160,8 @@
 
         /// <summary>
         /// Subscript and superscript handles are never stored, so each call for such a key builds a
-        /// new handle.
+        /// new handle. Handles are sized in pixels of the resolution given to the constructor, or
+        /// of the screen when none was given.
         /// </summary>
         public void UseFontPointer(FontCacheKey key, Action<IntPtr> action)
         {
@@ -234,14 +269,15 @@
             uint strikeOut = this.GetStrikeOut(key.FontStyle);
             uint charset = 0;
 
-            // Points to logical units at the screen DPI, e.g. 10 pt at 96 DPI gives MulDiv(10, 96,
-            // 72) = 13, stored as -13. The negative sign asks for a match on character height
-            // rather than cell height.
-            float fontHeight = -NativeMethods.MulDiv(key.SizeInPoints.Value,
-                NativeMethods.GetDeviceCaps(
-                    this.LayoutContext.ScreenDeviceContext.HDC,
-                    DeviceCaps.LOGPIXELSY),
-                    72);
+            // The screen is asked only when the cache was not created for a given resolution.
+            int dpi = this.verticalDpi ?? NativeMethods.GetDeviceCaps(
+                this.LayoutContext.ScreenDeviceContext.HDC,
+                DeviceCaps.LOGPIXELSY);
+
+            // Points to logical units at that DPI, e.g. 10 pt gives MulDiv(10, 96, 72) = 13 at
+            // 96 DPI and MulDiv(10, 600, 72) = 83 at 600 DPI, stored as -13 and -83. The negative
+            // sign asks for a match on character height rather than cell height.
+            float fontHeight = -NativeMethods.MulDiv(key.SizeInPoints.Value, dpi, 72);
 
             var description = new eldefen.Common.Win32.Graphics.Text.LOGFONT
             {
